When the Manad export finishes, the user picks a folder and the report and summary files for the company and year are written there. If files with those names already exist in that folder, for example from an earlier export of the same year, they are deleted and replaced without any warning. A previously delivered file can be lost by picking the same folder twice. Before anything is replaced, the user should be told which files already exist and asked to confirm. Declining should leave the existing files untouched and write nothing.

After a successful execution, `btnBrabevexFinish_LinkClicked` asks for a folder through `ObterCaminhoMaquinaLocal`. It then builds two names, `MANAD_{company}_{date}.txt` and `MANAD_RESUMO_{company}_{date}.txt`, and combines them with the chosen folder. If a file with either name exists, `File.Delete` removes it, and the new content is written with `Encoding.Default`. The names depend only on the company held in the session and on the year typed in the field. So running the same year twice into the same folder always produces the same two names. The second run destroys the first output, and nothing tells the user this is about to happen.

That is the gap I want to close. The delete is deliberate, since it makes sure a fresh file is written, and the comment above it says so. What is missing is the user's consent. The folder dialog is the only interaction, and it says nothing about the files inside the folder. Nor does the success message afterwards tell the user, since it shows just the folder.

Here is an example. Suppose the session holds 12 as the current company and the user types 2023. The names are `MANAD_12_01012023.txt` and `MANAD_RESUMO_12_01012023.txt`. If the user picks a folder that already holds both files, today they are deleted and rewritten silently. With the new behaviour, a question appears first. It names the folder, lists both file names and asks whether to replace them, with No as the default button. If only the summary file exists, only that name is listed. If neither exists, no question appears and the flow is exactly as today.

I put the check in a small private helper next to `ObterCaminhoMaquinaLocal`. It takes the two full paths and builds a `StringBuilder` with the names of the ones that exist, each on its own line. It returns true straight away when that list is empty. Otherwise it returns true only when the user answers Yes. The folder in the message comes from `Path.GetDirectoryName` of the first path, which is the folder the user chose. I use `Path.GetFileName` for the list so the message stays short. `System.Text` and `System.IO` are already imported, so nothing new is needed.

In the finish handler, the delete, write, success message, removal of the `ECD_MANAD` entry and `NavigateTo` all move inside one `if` on that helper. This decides what declining means. Everything that reflects a completed export is skipped, and the rest of the handler is untouched. `suprimirBrabevexFormResult` is already false at that point, so the framework's result display stays hidden. `ExecutePos` still runs after the block, as it does today. Declining therefore ends the same way as cancelling the folder dialog: no files, no message, no viewer, and the session entry left in place. Keeping that parallel seems the most predictable choice for the user, and it needs no new state.

I considered offering Yes/No/Cancel, with No reopening the folder dialog so the user could pick another folder right away. That turns a confirmation into a loop. It would also have to recompute the paths for every folder and handle a cancel inside the loop. For a rare situation that is more machinery than it is worth; the user can simply run Process again. I also considered replacing the folder dialog with a `SaveFileDialog` and its built-in overwrite prompt. But two files are written and their names are fixed by the company and year, so a single file chooser fits poorly. It would also change how the user chooses the destination.

The check happens only after the session entry is known to exist, because it sits inside the existing condition on `pathECD` and `ContainsKey("ECD_MANAD")`. So the question never appears when there is nothing to write. The deserialization still happens before the question. That costs nothing meaningful and keeps the name computation where it is.

The existing `File.Exists`/`File.Delete` pairs stay, now inside the confirmed branch. If a file appears between the question and the write, it is still replaced. That is the current behaviour and is acceptable. If the user answers Yes but a file is read-only, the delete throws as it does today and the existing catch reports it through `Thread.Exception`.

Several comments become inaccurate and need mending. The header comment says the files are written and the entry is then removed, with no condition. The comment near the folder dialog mentions only cancelling as a way to skip writing. The comment above the delete block stays true inside the new branch, and I add a comment on the new condition explaining what declining does. The caller-visible changes are the new question and the fact that declining leaves the session entry in place.

A test should pin down several cases. With neither file present, no question is asked and both files are written, the success message is shown, the entry is removed and the summary file is opened. With one or both present, the question lists exactly the existing names. Answering No leaves the existing files byte for byte unchanged, keeps `ECD_MANAD` in the session and skips the viewer. Answering Yes produces the same result as today's silent replacement.

@@ -4,7 +4,9 @@
  * constructor builds the controls, then binds a hidden key component and the year component to it.
  * After a successful run, the user picks a folder. Two text files are written there from a
  * serialized table that the session holds under "ECD_MANAD", named after the session's current
- * company and the year. The session entry is then removed and the summary file is opened.
+ * company and the year. If either file already exists in that folder, the user is asked first
+ * whether to replace it; declining writes nothing and keeps the session entry, as cancelling the
+ * folder dialog does. Otherwise the session entry is then removed and the summary file is opened.
  */
 using System;
 using System.Collections;
@@ -318,7 +320,8 @@
           suprimirBrabevexFormResult = false;
 
           // The folder dialog opens before the session key is checked. Cancelling returns an empty
-          // string, which skips writing the files.
+          // string, which skips writing the files. Declining to replace files that already exist in
+          // the chosen folder skips them in the same way.
           string pathECD = ObterCaminhoMaquinaLocal();
           // CustomValue is cast to Hashtable here and below; with no "ECD_MANAD" entry nothing is
           // written.
@@ -337,28 +340,32 @@
             
             strArqO000 = Path.Combine(pathECD, strArqO000);
             strArqr9999 = Path.Combine(pathECD, strArqr9999);
-            // Any file with the same name is deleted before it is written again.
-            if (File.Exists(strArqO000)) {
-              File.Delete(strArqO000);
+            // When either file already exists, the user decides whether to replace it. Declining
+            // writes nothing and keeps the "ECD_MANAD" entry, as cancelling the folder dialog does.
+            if (ConfirmarSubstituicao(strArqO000, strArqr9999)) {
+              // Any file with the same name is deleted before it is written again.
+              if (File.Exists(strArqO000)) {
+                File.Delete(strArqO000);
+              }
+              if (File.Exists(strArqr9999)) {
+                File.Delete(strArqr9999);
+              }
+              // Encoding.Default writes with the system's default code page, not UTF-8.
+              using (StreamWriter outfile = new StreamWriter(strArqO000, false, Encoding.Default)) {
+                  outfile.Write(retAuxiliar["MANAD_RELATORIO"]);
+              }
+
+              using (StreamWriter outfile = new StreamWriter(strArqr9999, false, Encoding.Default)) {
+                  outfile.Write(retAuxiliar["MANAD_RELATORIO_RESUMO"]);
+              }
+
+              // The message shows only the folder. The entry is removed after that, so a later run
+              // needs new data in the session.
+              MessageBox.Show(this, String.Format("O arquivo foi salvo com sucesso em: {0}{1}. O arquivo será exibido.", System.Environment.NewLine, pathECD), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+              ((Hashtable)Thread.Session.CustomValue).Remove("ECD_MANAD");
+              // Only the summary file is opened, in the presentation's viewer.
+              Thread.Presentation.NavigateTo(strArqr9999);
             }
-            if (File.Exists(strArqr9999)) {
-              File.Delete(strArqr9999);
-            }
-            // Encoding.Default writes with the system's default code page, not UTF-8.
-            using (StreamWriter outfile = new StreamWriter(strArqO000, false, Encoding.Default)) {
-                outfile.Write(retAuxiliar["MANAD_RELATORIO"]);
-            }
-
-            using (StreamWriter outfile = new StreamWriter(strArqr9999, false, Encoding.Default)) {
-                outfile.Write(retAuxiliar["MANAD_RELATORIO_RESUMO"]);
-            }
-
-            // The message shows only the folder. The entry is removed after that, so a later run
-            // needs new data in the session.
-            MessageBox.Show(this, String.Format("O arquivo foi salvo com sucesso em: {0}{1}. O arquivo será exibido.", System.Environment.NewLine, pathECD), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            ((Hashtable)Thread.Session.CustomValue).Remove("ECD_MANAD");
-            // Only the summary file is opened, in the presentation's viewer.
-            Thread.Presentation.NavigateTo(strArqr9999);
           }
         }
 
@@ -460,6 +467,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when neither file exists yet, or when the user agrees to replace the existing
+    /// ones. Returns false when the user declines; the existing files are then left untouched.
+    /// </summary>
+    private bool ConfirmarSubstituicao(string arquivoRelatorio, string arquivoResumo) {
+      StringBuilder existentes = new StringBuilder();
+      if (File.Exists(arquivoRelatorio)) {
+        existentes.Append(System.Environment.NewLine).Append(Path.GetFileName(arquivoRelatorio));
+      }
+      if (File.Exists(arquivoResumo)) {
+        existentes.Append(System.Environment.NewLine).Append(Path.GetFileName(arquivoResumo));
+      }
+      if (existentes.Length == 0) {
+        return true;
+      }
+      DialogResult resposta = MessageBox.Show(this, String.Format("Os seguintes arquivos já existem em {0}:{1}{2}{2}Deseja substituí-los?", Path.GetDirectoryName(arquivoRelatorio), existentes.ToString(), System.Environment.NewLine), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return resposta == DialogResult.Yes;
+    }
+
     #endregion
 
 }
